Restarting the zoom animation with the button leaves the inner and outer sprites at whatever angle the previous run stopped on. The call meant to reset them turns them by zero degrees, so each restart starts from a different, random-looking pose. The spin also jumps from standstill straight to full speed when it starts, and stops dead in one frame when the zoom-out begins. That looks abrupt next to the tweened scale. The sprites should start every run from their original orientation, and the spin should speed up and slow down smoothly, with a duration designers can tune.

InitialiseZoomInAnimation is meant to put the widget back at its starting state. It zeroes m_Rotation, clears isScaleAnimationDone, sets the scale to zero and starts the zoom-in tween. For the sprites it calls transform.Rotate with a zero vector on both. Rotate is relative, so turning by zero degrees does nothing. Suppose OnButtonPressed restarts the animation 1.25 seconds into the spin. At the default 360 degrees per second both sprites have turned 450 degrees, which is a 90 degree offset, and they stay at that offset. The next run then starts from there. m_Rotation is only a per-frame delta and does not hold the sprites' angle, so zeroing it restores nothing either.

The fix is to remember each sprite's localRotation when the page initialises and assign it back whenever the zoom-in starts. I considered assigning Quaternion.identity. That would undo any tilt the sprites were given in the scene, and the authored pose is the one to return to. Initialize runs before InitialiseZoomInAnimation, so capturing the two rotations there, before the first zoom-in, records the authored pose. OnButtonPressed can probably only fire after the page is initialised, so the captured values are set by the time a restart reads them.

The second issue is the spin itself. UpdateAnimation is all or nothing. While isScaleAnimationDone is true, each frame turns the sprites by roatateDegreePerSecond * m_Speed * Time.deltaTime. The moment InvokeFinishAnimation clears the flag, the next frame turns them by nothing. At 60 frames per second the first spinning frame jumps from 0 to 6 degrees, and the last one goes from 6 degrees to 0 while the widget is still almost fully visible. The zoom is tweened but the spin is not, which is the mismatch the task describes.

I want a spin factor between 0 and 1 that scales the per-frame rotation. Each frame it moves toward 1 while the flag is set and toward 0 while it is clear. Mathf.MoveTowards with a step of Time.deltaTime divided by the ramp duration gives a linear ramp that always takes the configured time, whatever the frame rate. The flag keeps its meaning, "the spin should be running". Only its effect changes, from a switch to a target. The timers in OnScaleInAnimationOver and the CancelInvoke calls in OnButtonPressed stay the same.

An alternative is a second tween or more Invoke calls to step the speed. That would add more timers to cancel on restart, and the restart path already has to cancel two. A factor updated in the existing per-frame hook needs no extra bookkeeping. The ramp duration becomes a new public float with a default of 0.3 seconds. It sits beside m_Speed so designers find it with the other spin settings. The existing public fields keep their names and defaults, so values already serialised on prefabs still load.

A ramp time of zero or less must not divide by zero. In that case the factor jumps straight to the target, which reproduces today's on/off behaviour exactly. The spin guard changes from isScaleAnimationDone to the factor being above zero. Otherwise the wind-down would never run, because the flag is already false when the zoom-out begins.

A restart has to reset the factor to zero along with the pose. Otherwise a restart in the middle of the wind-down would keep turning the freshly reset sprites for a few frames during the zoom-in. I reset it next to m_Rotation in InitialiseZoomInAnimation.

Here are the new numbers at 60 frames per second, about 0.0167 seconds per frame, with default settings. On the first frame after the flag is set, the factor rises to about 0.056 and the sprites turn about 0.33 degrees instead of 6. After roughly 18 frames, which is 0.3 seconds, the factor reaches 1 and each frame turns 6 degrees as before. When InvokeFinishAnimation fires, the factor falls by the same step each frame and reaches zero 0.3 seconds later. The zoom-out takes 0.2 seconds, so the last 0.1 seconds of spin happen at zero scale, which is invisible and harmless.

Two comments change with the behaviour. The header says the second timer "stops the spin" and gives the timings. It will now say the spin starts at 0.4 seconds (0.2 zoom-in plus 0.2 start delay), reaches full speed by 0.7, winds down from 4.4, and that a restart restores the original angles. The remark in InvokeFinishAnimation that clearing the flag "stops the spin" becomes "winds down the spin". The per-frame comment in UpdateAnimation also has to mention the scaling. The MAX_ROTATION_LIMIT check stays as it is. With the factor at most 1, m_Rotation is never larger than before.

A test should check these cases. After a restart in the middle of the spin, both sprites' localRotation equals the value captured in Initialize. On the first spinning frame the applied rotation is smaller than the full-speed step, and it reaches the full step after the ramp time. With the ramp time at zero, the behaviour matches the old instant start and stop. The mixed and clockwise direction settings still apply the same signs, only scaled.

@@ -1,8 +1,10 @@
 /*
  * Zooms a widget from zero to full scale, spins its two sprites for a while, then shrinks it to
  * zero. The zoom-in tween's finish schedules two timers. One sets isScaleAnimationDone to start
- * the per-frame spin, and the other starts the zoom-out and stops the spin. With defaults the spin
- * starts 0.4s in and the zoom-out at 4.4s.
+ * the per-frame spin, and the other starts the zoom-out and clears it again. The spin eases up to
+ * full speed and back down over m_SpinRampTime rather than snapping. With defaults the spin starts
+ * 0.4s in, is at full speed by 0.7s, and winds down from 4.4s as the zoom-out begins. A restart
+ * puts both sprites back at the angles they had when the page was initialised.
  */
 using UnityEngine;
 
@@ -15,13 +17,16 @@
 	public float m_StartRotationTime = 0.2f;
 	public float m_FinishAnimationTime = 4.0f;	
 	public float m_Speed = 2.0f;
+	public float m_SpinRampTime = 0.3f;
 	public UISprite m_InnerSprite, m_OuterSprite;
 	
 	public bool m_RotateClockWise = false;
 	public bool m_RotateMixed = false;
 	
 	float m_Rotation = 0;
+	float m_SpinFactor = 0.0f;
 	bool isScaleAnimationDone = false;
+	Quaternion m_InnerStartRotation, m_OuterStartRotation;
 
 	const float MAX_ROTATION_LIMIT = 360.0f;
 	float roatateDegreePerSecond = 180.0f;
@@ -29,6 +34,8 @@
 	public override void Initialize()
 	{
 		base.Initialize ();
+		m_InnerStartRotation = m_InnerSprite.gameObject.transform.localRotation;
+		m_OuterStartRotation = m_OuterSprite.gameObject.transform.localRotation;
 		InitialiseZoomInAnimation();
 	}
 	
@@ -46,6 +53,7 @@
 	void InitialiseZoomInAnimation()
 	{
 		m_Rotation = 0.0f;
+		m_SpinFactor = 0.0f;
 		isScaleAnimationDone = false;
 		
 		gameObject.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
@@ -56,8 +64,10 @@
 	
 		EventDelegate.Add(twScale.onFinished,OnScaleInAnimationOver);
 		
-		m_InnerSprite.gameObject.transform.Rotate(new Vector3(0,0,0));
-		m_OuterSprite.gameObject.transform.Rotate(new Vector3(0,0,0));
+		// Restores the pose captured in Initialize, so a restart doesn't begin at the angle the
+		// previous run stopped on.
+		m_InnerSprite.gameObject.transform.localRotation = m_InnerStartRotation;
+		m_OuterSprite.gameObject.transform.localRotation = m_OuterStartRotation;
 	}
 	
 	void InitialiseZoomOutAnimation()
@@ -91,7 +101,7 @@
 	public void InvokeFinishAnimation()
 	{
 		InitialiseZoomOutAnimation();
-		// Clearing the flag stops the spin while the widget shrinks.
+		// Clearing the flag winds the spin down while the widget shrinks.
 		isScaleAnimationDone = false;
 	}
 
@@ -102,11 +112,19 @@
 	}
 	public void UpdateAnimation()
 	{
-		if(isScaleAnimationDone)
+		// The spin eases in once the flag is set and eases out after it clears, over
+		// m_SpinRampTime seconds, instead of snapping between full speed and standstill.
+		float targetFactor = isScaleAnimationDone ? 1.0f : 0.0f;
+		if(m_SpinRampTime > 0.0f)
+			m_SpinFactor = Mathf.MoveTowards(m_SpinFactor, targetFactor, Time.deltaTime / m_SpinRampTime);
+		else
+			m_SpinFactor = targetFactor;
+		
+		if(m_SpinFactor > 0.0f)
 		{
-			// Turns 180 * 2 * deltaTime degrees per frame, which is 360 per second with defaults.
-			// Mixed spins the sprites in opposite directions.
-			m_Rotation = roatateDegreePerSecond * m_Speed * Time.deltaTime;
+			// At full speed turns 180 * 2 * deltaTime degrees per frame, which is 360 per second
+			// with defaults, scaled down while ramping. Mixed spins the sprites in opposite directions.
+			m_Rotation = roatateDegreePerSecond * m_Speed * m_SpinFactor * Time.deltaTime;
 			if(m_RotateMixed)
 			{
 				m_InnerSprite.gameObject.transform.Rotate(new Vector3(0,0,m_Rotation));
